Both ways of loading data read the separator box, but they read it differently. Reloading with the button turns "VBTAB" into a tab. Opening a file from the menu passes the box text through literally. So a tab-separated file opened from the menu with "VBTAB" typed does not split into columns.

On top of that, the user has to know the separator before opening a file. An empty box gives no useful table.

Wanted: both load paths read the box the same way. When the box is empty, the separator is taken from the file's first line and shown in the box, so later reloads use it.

There are two places where a table gets built from the file. The menu handler, DaneToolStripMenuItem_Click, calls TworzTabele(FileName, TextBox1.Text) in both its first-load branch and its reload branch. Its own summary admits that "VBTAB" is not turned into a tab there. Button1_Click upper-cases the box and compares it with "VBTAB". On a match it passes "\t", otherwise it passes the text unchanged.

So the same box text means two different things depending on which control the user clicks. With "VBTAB" typed and a tab-separated file, the menu path probably produces one wide column per line. Pressing Button1 afterwards produces the proper columns. That is the inconsistency I want gone.

The second gap is the empty box. Neither path does anything special with it. Whatever TworzTabele does with an empty separator, it is probably not a usable grid. The role checkboxes and Button2 then have nothing sensible to work with.

Since the user usually opens a file before thinking about its format, detecting the separator from the file itself is the natural small feature here. It sits naturally next to the keyword handling.

I want one rule used by both paths, so I put it in a single private method, UstalSeparator. It takes the file path and returns the string to hand to TworzTabele. The rule has three steps. If the box upper-cased equals "VBTAB", the result is a tab. This keeps Button1's current case-insensitive match, including "vbtab" and "VbTab". If the box is not empty, its text is returned as typed, exactly as both paths do today. If the box is empty, a second method, WykryjSeparator, looks at the first non-blank line of the file.

The detected value is written back into TextBox1. A tab is written as "VBTAB" so that the box never holds an invisible character. Writing it back matters because Button1 reloads from FileName with the box's current text. Keeping the detected separator there makes later reloads stable, and it shows the user what was chosen. If the form has a TextChanged handler on that box somewhere else, it probably does nothing that matters for a programmatic change, but that still has to be checked.

For detection I considered counting each candidate in the first line and picking the most frequent. That fails on the kind of data this form expects. Button2_Click turns "." into "," before converting, so comma decimals are clearly in play. A header-less line like "1,2;1,3;1,4" would count three commas against two semicolons and pick the wrong one.

Instead I use a fixed order: ";", then tab, then ",", then a space. The first one the line contains wins. A semicolon file with comma decimals therefore stays on ";". A plain comma CSV has no semicolons or tabs and lands on ",". A space only wins when nothing stronger appears, because dates with times often contain one space. If the file is empty or the line holds no candidate at all, ";" is returned. The table then simply has one column, which is what a single-field file really is.

Finding that first line uses File.ReadLines with FirstOrDefault and a predicate that skips lines whose trimmed length is zero. System.IO and System.Linq are already imported. ReadLines stops after the first match, so a large file is not read twice in full. The encoding may differ from whatever TworzTabele uses, but the four candidates are plain ASCII, so detection does not depend on it.

In the menu handler I compute the separator once, right after FileName is assigned and before the kontroler branch. Both branches then pass it to TworzTabele. Doing this before the else branch runs ds.Clear(), ds.Tables.Clear() and unbinds the grid has a useful side effect. If the file cannot be read, the exception is raised before anything is torn down. The existing catch records and clears it, and the previously loaded table stays on screen rather than an empty grid.

In Button1_Click the if/else on "VBTAB" collapses into a single call with UstalSeparator(FileName). Its comment now says the rule is shared. FileName is set there, because the handler only acts when the grid has rows, and rows only come from the menu path.

Some examples show the difference. Take a file whose first line is "Data;Czas;Open;High;Low;Close" and an empty box. Today both paths call TworzTabele with "". Now the line contains ";", so ";" is passed and the box shows ";".

For a file starting "2021-01-04\t09:00\t1,2\t1,3\t1,1\t1,25" with an empty box, ";" is absent and a tab is present. The tab is used and the box shows "VBTAB".

With "VBTAB" typed and the menu used, today the literal five letters go to TworzTabele. Now a tab goes, matching what Button1 already does. With ";" typed, nothing changes on either path.

Things that stay as they are: the window title is still "Porównanie -" plus the file name, set after the branch. Row selection, koniec, srednie clearing, the role reset in Button1 and the Label7 text are untouched.

The summaries on both handlers need updating. The menu handler's summary currently states that "VBTAB" is not converted, which becomes false. Button1's summary should mention that an empty box is now filled from the file.

A test should pin down several cases. An empty box on a semicolon file with comma decimals yields ";" and the box reads ";". A tab file yields a tab and the box reads "VBTAB". A comma-only header yields ",". A typed separator is passed through unchanged and the box is not rewritten. And "vbtab" typed before opening from the menu splits on tabs. The title assertion that is already made after loading should keep passing, since the title line is not touched.

@@ -346,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Button1_Click, the separator text box is passed to TworzTabele as typed here, so
-		/// "VBTAB" is not turned into a tab on this path.
+		/// The separator box is read by the same rule as in Button1_Click, so "VBTAB" in any letter
+		/// case gives a tab, and an empty box is filled with the separator found in the file's first
+		/// line before the table is built.
 		/// </summary>
 		private void DaneToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -360,11 +361,14 @@
 				if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					FileName = OpenFileDialog1.FileName;
+					// Worked out before the old table is cleared, so an unreadable file leaves the
+					// previous data in the grid.
+					string separator = UstalSeparator(FileName);
 					// The first load only adds the table, while later loads first empty ds, unbind
 					// the grid and clear srednie, so the old data does not stay.
 					if (!kontroler)
 					{
-						DataTable dataTable = TworzTabele(FileName, TextBox1.Text);
+						DataTable dataTable = TworzTabele(FileName, separator);
 						ds.Tables.Add(dataTable);
 						DataGridView1.DataSource = dataTable;
 						koniec = DataGridView1.Rows.Count - 1;
@@ -381,7 +385,7 @@
 						ds.Tables.Clear();
 						DataGridView1.DataSource = null;
 						srednie.Clear();
-						DataTable dataTable = TworzTabele(FileName, TextBox1.Text);
+						DataTable dataTable = TworzTabele(FileName, separator);
 						ds.Tables.Add(dataTable);
 						DataGridView1.DataSource = dataTable;
 						koniec = DataGridView1.Rows.Count - 1;
@@ -402,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Reloads the current file with the separator now in TextBox1 and resets every role
-		/// assignment; it does nothing until the grid holds rows.
+		/// Reloads the current file with the separator now in TextBox1, or with the one detected in
+		/// the file when the box is empty, and resets every role assignment; it does nothing until
+		/// the grid holds rows.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
@@ -418,17 +423,9 @@
 				ds.Clear();
 				ds.Tables.Clear();
 				DataGridView1.DataSource = null;
-				DataTable dataTable;
-				// Matching is case-insensitive because of ToUpper, so "vbtab" or "VbTab" also
-				// selects a tab separator.
-				if (Operators.CompareString(TextBox1.Text.ToUpper(), "VBTAB", false) == 0)
-				{
-					dataTable = TworzTabele(FileName, "\t");
-				}
-				else
-				{
-					dataTable = TworzTabele(FileName, TextBox1.Text);
-				}
+				// The separator follows the same rule as the open-file path: "VBTAB" in any letter
+				// case is a tab, and an empty box is filled from the file's first line.
+				DataTable dataTable = TworzTabele(FileName, UstalSeparator(FileName));
 				ds.Tables.Add(dataTable);
 				DataGridView1.DataSource = dataTable;
 				srednie.Clear();
@@ -446,6 +443,59 @@
 				// now empty.
 				Label7.Text = listaWyborow[0];
 			}
+		}
+
+		/// <summary>
+		/// Turns the text in TextBox1 into the separator passed to TworzTabele. "VBTAB" in any letter
+		/// case gives a tab and other text is used as typed. An empty box gives the separator found
+		/// in the file, which is written back to TextBox1 ("VBTAB" for a tab) so reloads reuse it.
+		/// </summary>
+		private string UstalSeparator(string plik)
+		{
+			string wpisany = TextBox1.Text;
+			// Matching is case-insensitive because of ToUpper, so "vbtab" or "VbTab" also
+			// selects a tab separator.
+			if (Operators.CompareString(wpisany.ToUpper(), "VBTAB", false) == 0)
+			{
+				return "\t";
+			}
+			if (Operators.CompareString(wpisany, "", false) != 0)
+			{
+				return wpisany;
+			}
+			string separator = WykryjSeparator(plik);
+			if (Operators.CompareString(separator, "\t", false) == 0)
+			{
+				TextBox1.Text = "VBTAB";
+			}
+			else
+			{
+				TextBox1.Text = separator;
+			}
+			return separator;
+		}
+
+		/// <summary>
+		/// Returns the first of ";", tab, "," and space that occurs in the first non-blank line of
+		/// the file. Semicolon comes before comma so comma decimals such as "1,2;1,3" are not taken
+		/// for separators. An empty file or a line with none of them gives ";".
+		/// </summary>
+		private string WykryjSeparator(string plik)
+		{
+			string[] kandydaci = new string[4] { ";", "\t", ",", " " };
+			string pierwszaLinia = File.ReadLines(plik).FirstOrDefault(linia => linia.Trim().Length > 0);
+			if (pierwszaLinia == null)
+			{
+				return kandydaci[0];
+			}
+			for (int i = 0; i < kandydaci.Length; i++)
+			{
+				if (pierwszaLinia.Contains(kandydaci[i]))
+				{
+					return kandydaci[i];
+				}
+			}
+			return kandydaci[0];
 		}
 
 		/// <summary>
